Every return receiving print endpoint spells out its own temporary table suffixes and its own response keys. The same M, S and G names and the same main_table, sub_table and sub_table2 mapping are therefore written out seven times. One slip in a copy would point a print template at the wrong table without any error. Rework the endpoints so that the suffixes and the key mapping are each stated once and shared by all layouts. Endpoint names, parameters, table names, response keys and their order, and the data access calls must all stay as they are today.

Each endpoint here does the same three things around one data access call. It glues a suffix onto self.GetTempTable for each table, hands the names to a DAPrintOutIndent method, and then builds a DbObject that tells the client which name is which. Only the data access method, the id handling and the number of tables really vary. The naming and the response building are copied in full, seven times.

That copying matters because the response is nothing but names. If one copy said "S" where it meant "G", or put SubTable2 under sub_table, the code would still compile and the call would still succeed. The print template would simply read the wrong table. The compiler cannot help, since every name is a plain string.

The multi-header endpoints make this sharper. They pass SubTable2 before SubTable to the data access call, while the response adds sub_table first and sub_table2 second. The seven-size one carries a three-line comment warning about exactly that. The ten-size and fifteen-size ones repeat the same crossing without a comment at the call. A rule that needs a warning beside it is better written once.

So I want two facts to have one home each: which suffix belongs to which table, and which response key belongs to which table. A small private class, OutIndentTables, carries the names as Main, Sub and Sub2. One method names the two common tables, a second builds on it and adds the G table, and a third writes the names into the response. The endpoints keep what is particular to them.

The more ambitious shape would be a single runner that opens the connection, names the tables and takes a delegate for the data access call. I decide against it. The delegate would have to spell out the type of db, which these methods hold only as var, and the multi-header and by-box calls have different argument lists. The lambdas would end up nearly as long as the present bodies, and the connection scope would move out of sight. Keeping the using block in each endpoint is plainer.

I also consider a boolean argument for the third table instead of two naming methods. A bare true or false at seven call sites says little to a reader, whereas NameOutIndentRisesTables uses the word the data access methods already use for these layouts. Having it call the two-table method first means M and S are still stated only once.

For the response I let Sub2 being null mean that the layout has no third table, and the key is then left out entirely. That distinction has to hold: the two-table endpoints send no sub_table2 today, and a key with a null value would be a visible difference. The test is safe for multi-header layouts because a string concatenation never yields null. Even an empty prefix gives "G".

Take the seven-size endpoint with a temp prefix of tmp1. Today MainTable is tmp1M and SubTable is tmp1S, the data access call receives them in that order, and the response object gets main_table = tmp1M and then sub_table = tmp1S. With the shared methods, tables.Main is tmp1M and tables.Sub is tmp1S, the call receives the same two values in the same positions, and Sub2 is null. The object gets the same two keys in the same order and nothing more.

Now the multi-header seven-size endpoint with the same prefix. Today the call receives tmp1M, tmp1G, tmp1S, and the response holds main_table = tmp1M, sub_table = tmp1S, sub_table2 = tmp1G. Afterwards the call is given tables.Main, tables.Sub2, tables.Sub, which are again tmp1M, tmp1G, tmp1S, and the response gains the third key because Sub2 is tmp1G. The crossing stays in the call, since the data access signature demands it. The key side is no longer repeated beside it.

I keep reading self.GetTempTable once per name, in the order M, S, G, instead of storing the prefix in a local. It is probably a stable value within a request, but I do not need to rely on that, and the present code reads it per name too. The naming still happens inside the using block, after the id is read, so the sequence of work in each call is the same.

Failure behaviour should not shift either. The response data is still assigned after the data access call returns and inside the using block, so an exception from that call still leaves the method before any data is set. That is why the writing step takes the existing res instead of being folded into the naming step, which has to run earlier.

The two permission flags stay as they are in each endpoint. They are repeated as well, but they are just passed through by name and carry no mapping that could be crossed. Pulling them into the same holder would mix permissions with table names. The by-box endpoint also keeps its own reading of box_id and only takes over the shared naming and response.

The comments need some care. The remark about both names sharing one prefix and differing by suffix moves to the naming method, where it is now true for every layout. The remark about the response holding only names moves to the method that writes it. At the multi-header call I keep a shorter note that the data access method expects G before S, because that is still the surprising part for someone reading the arguments. The helpers are private and carry no ApiAttr, so they should not be offered as endpoints, though how the attribute is discovered still has to be checked.

A test should pin the response for one two-table and one multi-header endpoint with a known prefix. The first must contain exactly main_table and sub_table, with no sub_table2 at all. The second must map sub_table to the S name and sub_table2 to the G name. It is also worth asserting the argument order that reaches the data access call in the three multi-header layouts, if that class can be substituted, since that is the one place where a swap could still slip through.

@@ -33,22 +33,14 @@
                 // The document id is the raw value of the id request parameter and is not parsed
                 // here.
                 var id = self.Get("id").Value;
-                // Both names come from the same prefix property and differ only by suffix; with a
-                // prefix of tmp1 they become tmp1M and tmp1S.
-                var MainTable = self.GetTempTable + "M";
-                var SubTable = self.GetTempTable + "S";
+                var tables = NameOutIndentTables();
                 // Both flags come from the caller's menu permissions and are only passed through;
                 // this method does nothing else with them.
                 var ByViewcost = self.GetMenuPower.byViewcost;
                 var ByViewpirce = self.GetMenuPower.byViewpirce;
                 DAPrintOutIndent da = new DAPrintOutIndent();
-                da.GetPrintOutIndentSevenSizeTable(db, MainTable, SubTable, id, GetCompany(),ByViewcost, ByViewpirce);
-                // Only the table names go into the response, under the keys main_table and
-                // sub_table.
-                DbObject Json = new DbObject();
-                Json.Add("main_table", MainTable);
-                Json.Add("sub_table", SubTable);
-                res.Data = JsonHelper.ModelToJson(Json);
+                da.GetPrintOutIndentSevenSizeTable(db, tables.Main, tables.Sub, id, GetCompany(), ByViewcost, ByViewpirce);
+                SetOutIndentTables(res, tables);
 
             }
             return res;
@@ -65,16 +57,12 @@
             using (var db = self.GetDbBase())
             {
                 var id = self.Get("id").Value;
-                var MainTable = self.GetTempTable + "M";
-                var SubTable = self.GetTempTable + "S";
-                var ByViewcost = self.GetMenuPower.byViewcost;
-                var ByViewpirce = self.GetMenuPower.byViewpirce;
-                DAPrintOutIndent da = new DAPrintOutIndent();
-                da.GetPrintOutIndentTenSizeTable(db, MainTable, SubTable, id, GetCompany(), ByViewcost, ByViewpirce);
-                DbObject Json = new DbObject();
-                Json.Add("main_table", MainTable);
-                Json.Add("sub_table", SubTable);
-                res.Data = JsonHelper.ModelToJson(Json);
+                var tables = NameOutIndentTables();
+                var ByViewcost = self.GetMenuPower.byViewcost;
+                var ByViewpirce = self.GetMenuPower.byViewpirce;
+                DAPrintOutIndent da = new DAPrintOutIndent();
+                da.GetPrintOutIndentTenSizeTable(db, tables.Main, tables.Sub, id, GetCompany(), ByViewcost, ByViewpirce);
+                SetOutIndentTables(res, tables);
 
             }
             return res;
@@ -97,16 +85,12 @@
                 var json = JsonHelper.JsonToDbObject(self.Params["id"].Value);
                 var id = json.GetString("id");
                 var box_id = json.GetString("box_id");
-                var MainTable = self.GetTempTable + "M";
-                var SubTable = self.GetTempTable + "S";
-                var ByViewcost = self.GetMenuPower.byViewcost;
-                var ByViewpirce = self.GetMenuPower.byViewpirce;
-                DAPrintOutIndent da = new DAPrintOutIndent();
-                da.GetPrintOutIndentTenSizeTable2(db, MainTable, SubTable, id, box_id,GetCompany(), ByViewcost, ByViewpirce);
-                DbObject Json = new DbObject();
-                Json.Add("main_table", MainTable);
-                Json.Add("sub_table", SubTable);
-                res.Data = JsonHelper.ModelToJson(Json);
+                var tables = NameOutIndentTables();
+                var ByViewcost = self.GetMenuPower.byViewcost;
+                var ByViewpirce = self.GetMenuPower.byViewpirce;
+                DAPrintOutIndent da = new DAPrintOutIndent();
+                da.GetPrintOutIndentTenSizeTable2(db, tables.Main, tables.Sub, id, box_id, GetCompany(), ByViewcost, ByViewpirce);
+                SetOutIndentTables(res, tables);
 
             }
             return res;
@@ -123,21 +107,14 @@
             using (var db = self.GetDbBase())
             {
                 var id = self.Get("id").Value;
-                var MainTable = self.GetTempTable + "M";
-                var SubTable = self.GetTempTable + "S";
-                var SubTable2 = self.GetTempTable + "G";
-                var ByViewcost = self.GetMenuPower.byViewcost;
-                var ByViewpirce = self.GetMenuPower.byViewpirce;
-                DAPrintOutIndent da = new DAPrintOutIndent();
-                // Argument order differs from the response keys: the G table is passed before the
-                // S table, yet the response maps sub_table to S and sub_table2 to G, so swapping
-                // either side would mix up which table each key names.
-                da.GetPrintOutIndentRisesSevenSizeTable(db, MainTable, SubTable2, SubTable, id, GetCompany(), ByViewcost, ByViewpirce);
-                DbObject Json = new DbObject();
-                Json.Add("main_table", MainTable);
-                Json.Add("sub_table", SubTable);
-                Json.Add("sub_table2", SubTable2);
-                res.Data = JsonHelper.ModelToJson(Json);
+                var tables = NameOutIndentRisesTables();
+                var ByViewcost = self.GetMenuPower.byViewcost;
+                var ByViewpirce = self.GetMenuPower.byViewpirce;
+                DAPrintOutIndent da = new DAPrintOutIndent();
+                // The multi-header data access methods take the G table before the S table, the
+                // reverse of the order of the response keys.
+                da.GetPrintOutIndentRisesSevenSizeTable(db, tables.Main, tables.Sub2, tables.Sub, id, GetCompany(), ByViewcost, ByViewpirce);
+                SetOutIndentTables(res, tables);
 
             }
             return res;
@@ -155,18 +132,12 @@
             using (var db = self.GetDbBase())
             {
                 var id = self.Get("id").Value;
-                var MainTable = self.GetTempTable + "M";
-                var SubTable = self.GetTempTable + "S";
-                var SubTable2 = self.GetTempTable + "G";
-                var ByViewcost = self.GetMenuPower.byViewcost;
-                var ByViewpirce = self.GetMenuPower.byViewpirce;
-                DAPrintOutIndent da = new DAPrintOutIndent();
-                da.GetPrintOutIndentRisesTenSizeTable(db, MainTable, SubTable2, SubTable, id, GetCompany(), ByViewcost, ByViewpirce);
-                DbObject Json = new DbObject();
-                Json.Add("main_table", MainTable);
-                Json.Add("sub_table", SubTable);
-                Json.Add("sub_table2", SubTable2);
-                res.Data = JsonHelper.ModelToJson(Json);
+                var tables = NameOutIndentRisesTables();
+                var ByViewcost = self.GetMenuPower.byViewcost;
+                var ByViewpirce = self.GetMenuPower.byViewpirce;
+                DAPrintOutIndent da = new DAPrintOutIndent();
+                da.GetPrintOutIndentRisesTenSizeTable(db, tables.Main, tables.Sub2, tables.Sub, id, GetCompany(), ByViewcost, ByViewpirce);
+                SetOutIndentTables(res, tables);
 
             }
             return res;
@@ -186,18 +157,12 @@
             using (var db = self.GetDbBase())
             {
                 var id = self.Get("id").Value;
-                var MainTable = self.GetTempTable + "M";
-                var SubTable = self.GetTempTable + "S";
-                var SubTable2 = self.GetTempTable + "G";
-                var ByViewcost = self.GetMenuPower.byViewcost;
-                var ByViewpirce = self.GetMenuPower.byViewpirce;
-                DAPrintOutIndent da = new DAPrintOutIndent();
-                da.GetPrintOutIndentRisesTenFiveSizeTable(db, MainTable, SubTable2, SubTable, id, GetCompany(), ByViewcost, ByViewpirce);
-                DbObject Json = new DbObject();
-                Json.Add("main_table", MainTable);
-                Json.Add("sub_table", SubTable);
-                Json.Add("sub_table2", SubTable2);
-                res.Data = JsonHelper.ModelToJson(Json);
+                var tables = NameOutIndentRisesTables();
+                var ByViewcost = self.GetMenuPower.byViewcost;
+                var ByViewpirce = self.GetMenuPower.byViewpirce;
+                DAPrintOutIndent da = new DAPrintOutIndent();
+                da.GetPrintOutIndentRisesTenFiveSizeTable(db, tables.Main, tables.Sub2, tables.Sub, id, GetCompany(), ByViewcost, ByViewpirce);
+                SetOutIndentTables(res, tables);
             }
             return res;
         }
@@ -214,18 +179,63 @@
             using (var db = self.GetDbBase())
             {
                 var id = self.Get("id").Value;
-                var MainTable = self.GetTempTable + "M";
-                var SubTable = self.GetTempTable + "S";
-                var ByViewcost = self.GetMenuPower.byViewcost;
-                var ByViewpirce = self.GetMenuPower.byViewpirce;
-                DAPrintOutIndent da = new DAPrintOutIndent();
-                da.GetPrintOutIndentGetTenSizeTable(db, MainTable, SubTable, id, GetCompany(), ByViewcost, ByViewpirce);
-                DbObject Json = new DbObject();
-                Json.Add("main_table", MainTable);
-                Json.Add("sub_table", SubTable);
-                res.Data = JsonHelper.ModelToJson(Json);
-            }
-            return res;
+                var tables = NameOutIndentTables();
+                var ByViewcost = self.GetMenuPower.byViewcost;
+                var ByViewpirce = self.GetMenuPower.byViewpirce;
+                DAPrintOutIndent da = new DAPrintOutIndent();
+                da.GetPrintOutIndentGetTenSizeTable(db, tables.Main, tables.Sub, id, GetCompany(), ByViewcost, ByViewpirce);
+                SetOutIndentTables(res, tables);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Temporary table names of one print call. Sub2 stays null for layouts that fill only two
+        /// tables.
+        /// </summary>
+        private class OutIndentTables
+        {
+            public string Main { get; set; }
+            public string Sub { get; set; }
+            public string Sub2 { get; set; }
+        }
+
+        /// <summary>
+        /// Names the two tables every layout has. They share the temp prefix and differ only by
+        /// suffix; with a prefix of tmp1 they become tmp1M and tmp1S.
+        /// </summary>
+        private OutIndentTables NameOutIndentTables()
+        {
+            OutIndentTables tables = new OutIndentTables();
+            tables.Main = self.GetTempTable + "M";
+            tables.Sub = self.GetTempTable + "S";
+            return tables;
+        }
+
+        /// <summary>
+        /// Names the tables of a multi-header layout: the two common ones plus the G table.
+        /// </summary>
+        private OutIndentTables NameOutIndentRisesTables()
+        {
+            OutIndentTables tables = NameOutIndentTables();
+            tables.Sub2 = self.GetTempTable + "G";
+            return tables;
+        }
+
+        /// <summary>
+        /// Writes only the table names into the response: main_table is M, sub_table is S, and
+        /// sub_table2 is G. The last key is left out when the layout has no G table.
+        /// </summary>
+        private void SetOutIndentTables(CloudDataEntity res, OutIndentTables tables)
+        {
+            DbObject Json = new DbObject();
+            Json.Add("main_table", tables.Main);
+            Json.Add("sub_table", tables.Sub);
+            if (tables.Sub2 != null)
+            {
+                Json.Add("sub_table2", tables.Sub2);
+            }
+            res.Data = JsonHelper.ModelToJson(Json);
         }
     }
 }
